When a wand points at nothing, its ray and ball do not show where the pointer is aimed. In Mode2D the beam runs beside the cursor's line, so the ball floats off to one side. In Mode3D the beam can come out too short, and a device with unlimited distance gets an absurdly long one. With no hit, the beam should end where the cast ends, under the cursor, or at the camera's view limit when the distance is unlimited. Mode2D collidable rays will follow the corrected aim. Beams that hit something, and GetRay's offset, must stay as they are.

UpdateWand treats a wand with a hit and a wand without one as two unrelated problems. With a hit there is a definite world point: Mode2D aims at it, and the length is the distance to it. Without a hit no such point exists in the code. The direction is whatever GetRay returned, and the length is pieced together from device.distance, a line and circle intersection around the camera, and the offset that GetRay reports. The two halves are never checked against each other, and that is where the beam goes wrong.

Mode2D is the easiest case to see. GetRay builds its unrestricted ray from the camera through the cursor, but UpdateWand uses only that ray's direction and applies it to a beam that starts somewhere else. The beam therefore runs parallel to the cursor's line and never meets it. As soon as the device hits something, the aim switches to the hit point, so the wand swings whenever the cursor crosses the edge of an object.

To put numbers on it, I place the camera at the origin looking along +z, ignore the near plane, put the cursor in the centre, set device.distance to 10 and start the beam at (0.3, -0.3, 0.5). Today the direction is (0, 0, 1), and if the intersection returns the forward crossing the ball settles near (0.3, -0.3, 9.99). That is about 0.42 away from the cursor's line. With the new aim the target is (0, 0, 10), the length is about 9.51, and once the easing settles the ball sits on the target.

Mode3D has the right direction but can get the wrong length. GetRay moves the ray origin so that origin plus direction times distance lands on the destination, and it reports the size of that shift as offset. UpdateWand subtracts offset to make up for the shift, which is reasonable while maxDistance is still device.distance. But when the intersection succeeds, maxDistance has already been replaced by a distance measured from the beam itself, and subtracting offset again counts the shift twice.

With the same camera, a distance of 10 and both the hand and the beam start at (0, 0, 0.5), the destination is (0, 0, 10) and offset is 0.5. If the first intersection is the forward crossing at z = 10, the measured length is 9.5, the subtraction makes it 9, and the ball stops at z = 9.5. The new length is 9.5, giving a z scale of 4.75 and a ball at z = 10. There is a second flaw: offset comes from Vector3.Distance, so it has no sign, and subtracting it is also wrong when the hand is farther from the destination than device.distance.

Unlimited devices are the third case. Infinity is swapped for float.MaxValue, and if the intersection finds nothing, half of that goes into the z scale and the ball is sent out by the full amount. No transform can use values of that size sensibly. The camera already has a meaningful limit in viewMaxDistance, which is its far clip plane. With a far plane at 1000, the beam becomes roughly 1000 units long, and nobody looking through that camera could see farther anyway.

The fix I settle on is to give the no-hit case a world point as well. GetBeamTarget returns the device's hit point when there is a collider, and otherwise the point reached by following the unrestricted ray for device.distance, or for viewMaxDistance when the distance is infinite. GetRay already guarantees that this point is the destination in Mode3D, and in Mode2D it lies under the cursor by construction. One idea then covers both modes, and the intersection is no longer needed.

I consider repairing the present arithmetic instead, by skipping the offset whenever the intersection succeeds. That would cure one of the Mode3D errors but leave the Mode2D beam parallel to the cursor's line and the unlimited length as it is. It would also keep the result dependent on which crossing the intersection helper puts first. Changing offset to a signed value is worse still, because that overload of GetRay is public and other code may read it. I leave its value alone and only document what it means.

Direction still has to differ between the modes. Mode3D keeps the ray direction and snaps to it. I do not want it aiming at the hit from the beam start, because the cast origin can sit behind the hand, and a hit in that gap would turn the wand round. Mode2D aims from the beam start to the target and keeps easing at 8 times Time.deltaTime, now held in AIM_SPEED.

There is one new trap in Mode2D. If device.distance is shorter than the hand's depth, the end of the cast lies behind the beam start, and aiming at it would point the wand back at the camera. So when there is no hit and the target is not ahead along the ray, GetBeamDirection falls back to the ray direction. GetBeamLength then measures the target along that direction and clamps at zero. With a distance of 0.2 and the beam starting at z = 0.5, the measure is -0.3 and the beam has no length, which is honest because the cast really does stop before the wand.

For hits I keep the present formulas exactly: the normalized vector to the point in Mode2D, the ray direction in Mode3D, and the plain distance as the length. The order also stays, with ray, cube and then hand turned before the length is measured. I keep it because the beam may be parented under the hand, in which case turning the hand moves the beam start. That parenting is only probable, but keeping the order makes the question harmless.

The code that turns and sizes the objects moves onto VisualRay, as Aim and Stretch. It works only on that class's own ray, cube and ball, and the scale and ball placement are currently written out twice. Stretch sets the ball to the origin plus forward times length, which is the same place as the two-step translate it replaces. The host scene wires up user.right and user.left as ClassicUser.VisualRay objects, and since the existing members and the constructor stay put, that wiring continues to compile.

One effect reaches beyond the drawing. In Mode2D the Collidable pass takes its ray from the beam object's own position and forward, so when nothing is hit it now points toward the cursor's end point rather than parallel to the camera ray. I think that is what the pass should have been doing, since it then agrees with the visible wand, but anything tuned around the parallel direction will notice. I record the dependency in the comment beside that pass.

A test should pin down the two worked examples, checking ball position and z scale in each mode with no hit and a finite distance. Mode2D needs enough ticks for the easing to settle before it is measured. I would add an infinite distance with a known far plane, a Mode2D distance shorter than the hand's depth, expecting zero length and a forward-facing wand, and a hit in both modes to confirm those results match today's. A check that offset from GetRay is still 0.5 in the Mode3D example would guard the public overload.

@@ -1,9 +1,10 @@
 /*
  * Drives a desktop, mouse-controlled XR user whose two virtual hands and pointing wands follow the
  * mouse through a single camera. Each replay tick, ReplayUpdate moves the hands toward
- * mouse-driven targets, then aims and sizes each wand's ray and ball from GetRay and the device's
- * current hit. The feedback mode decides how rays are built: Mode2D casts from the camera through
- * the cursor, and Mode3D casts from the hand toward a point on the mouse ray. The mouse position
+ * mouse-driven targets, then aims and sizes each wand's ray and ball so that they end at the
+ * device's current hit or, when nothing is hit, where the cast itself ends. The feedback mode
+ * decides how rays are built: Mode2D casts from the camera through the cursor, and Mode3D casts
+ * from the hand toward a point on the mouse ray. The mouse position
  * getter is shared by the hands, the rays and the drawn cursor, and it also shows or hides the
  * system cursor. Settings persist input activity and collaborative view as versioned JSON.
  */
@@ -87,6 +88,38 @@
 				}
 			}
 
+			/// <summary>
+			/// World position where the ray starts.
+			/// </summary>
+			public Vector3 origin
+			{
+				get { return ray.transform.position; }
+			}
+
+			#endregion
+
+			#region Beam
+
+			/// <summary>
+			/// Turns the ray and the cube toward a world direction. A lerp of 1 snaps, and anything
+			/// less eases from the current facing.
+			/// </summary>
+			public void Aim(Vector3 direction, float lerp)
+			{
+				ray.transform.forward = Vector3.Lerp(ray.transform.forward, direction, lerp);
+				cube.transform.forward = Vector3.Lerp(cube.transform.forward, direction, lerp);
+			}
+
+			/// <summary>
+			/// Sizes the ray to a world length and puts the ball at its far end. The z scale is
+			/// half the length.
+			/// </summary>
+			public void Stretch(float length)
+			{
+				ray.transform.localScale = new Vector3(1, 1, length / 2);
+				ball.transform.position = origin + ray.transform.forward * length;
+			}
+
 			#endregion
 		}
 
@@ -110,6 +143,9 @@
 		Feedback _feedback;
 
 		Sequence currentSequence;
+
+		// Multiplied by Time.deltaTime to get the share of the turn a Mode2D wand makes per tick
+		const float AIM_SPEED = 8f;
 
 		Vector3 _mousePosition;
 
@@ -283,8 +319,63 @@
 		}
 
 		/// <summary>
+		/// World point where a wand's beam has to end: the device's current hit, or else the end of
+		/// the cast along the given unrestricted ray.
+		/// </summary>
+		Vector3 GetBeamTarget(Side side, Ray ray)
+		{
+			var device = GetDevice(side);
+			if (device.activeHit.collider)
+			{
+				return device.activeHit.point;
+			}
+
+			// An unlimited cast has no end, so the beam stops at the view limit instead
+			var distance = device.distance;
+			if (float.IsInfinity(distance))
+			{
+				distance = viewMaxDistance;
+			}
+			return ray.GetPoint(distance);
+		}
+
+		/// <summary>
+		/// Mode3D rays already leave from the hand and are used as they are. Mode2D rays leave from
+		/// the camera, so the wand has to be aimed from its own origin to the target.
+		/// </summary>
+		Vector3 GetBeamDirection(Vector3 origin, Vector3 target, Ray ray, bool hasHit)
+		{
+			if (feedback == Feedback.Mode3D)
+			{
+				return ray.direction;
+			}
+
+			var toTarget = target - origin;
+			// A cast shorter than the hand's depth ends behind the wand. Keep facing forward then,
+			// rather than turning back toward the camera.
+			if (!hasHit && Vector3.Dot(toTarget, ray.direction) <= 0)
+			{
+				return ray.direction;
+			}
+			return toTarget.normalized;
+		}
+
+		/// <summary>
+		/// Without a hit the target is measured along the direction, so a target behind the wand
+		/// gives a beam of no length.
+		/// </summary>
+		float GetBeamLength(Vector3 origin, Vector3 target, Vector3 direction, bool hasHit)
+		{
+			if (hasHit)
+			{
+				return Vector3.Distance(origin, target);
+			}
+			return Mathf.Max(0f, Vector3.Dot(target - origin, direction));
+		}
+
+		/// <summary>
 		/// Runs after UpdateHand in ReplayUpdate, so the hand position that GetRay reads in Mode3D
-		/// is already updated.
+		/// is already updated. Hit or not, the beam is aimed and sized from one target point.
 		/// </summary>
 		void UpdateWand(VisualRay visual)
 		{
@@ -299,63 +390,20 @@
 				var currentHand = GetHand(visual.side);
 
 				// Ray
-				float offset;
-				var ray = GetRay(out offset, visual.side, RaycastPass.Unrestricted);
+				bool hasHit = device.activeHit.collider;
+				var ray = GetRay(visual.side, RaycastPass.Unrestricted);
+				var target = GetBeamTarget(visual.side, ray);
 
 				// Adjust direction
-				var lerp = 1f;
-				// Mode2D smooths the turn at 8×deltaTime per frame and aims at the actual hit
-				// point, while Mode3D keeps lerp at 1 and snaps to the ray direction.
-				switch (feedback)
-				{
-					case Feedback.Mode2D:
-						lerp = Time.deltaTime * 8;
-						if (device.activeHit.collider)
-						{
-							ray.direction = (device.activeHit.point - visual.ray.transform.position).normalized;
-						}
-						break;
-				}
-
-				visual.ray.transform.forward = Vector3.Lerp(visual.ray.transform.forward, ray.direction, lerp);
-				visual.cube.transform.forward = Vector3.Lerp(visual.cube.transform.forward, ray.direction, lerp);
-				currentHand.transform.forward = Vector3.Lerp(currentHand.transform.forward, ray.direction, lerp);
+				var direction = GetBeamDirection(visual.origin, target, ray, hasHit);
+				// Mode2D smooths the turn, while Mode3D snaps to the ray direction.
+				var lerp = feedback == Feedback.Mode2D ? Time.deltaTime * AIM_SPEED : 1f;
+				visual.Aim(direction, lerp);
+				currentHand.transform.forward = Vector3.Lerp(currentHand.transform.forward, direction, lerp);
 
 				// Adjust length
-				if (device.activeHit.collider)
-				{
-					var length = Vector3.Distance(visual.ray.transform.position, device.activeHit.point);
-					// The z scale is half the distance, and the ball is then translated by twice
-					// that scale along forward, which puts it at the full ray length.
-					visual.ray.transform.localScale = new Vector3(1, 1, length / 2);
-					visual.ball.transform.position = visual.ray.transform.position;
-					visual.ball.transform.Translate(visual.ray.transform.forward * visual.ray.transform.localScale.z * 2, Space.World);
-				}
-				else
-				{
-					var maxDistance = device.distance;
-					// An infinite device distance is swapped for float.MaxValue before it reaches
-					// the intersection test.
-					if (maxDistance == Mathf.Infinity)
-					{
-						maxDistance = float.MaxValue;
-					}
-
-					Vector3[] hits;
-					// If the intersection test around the camera position with radius maxDistance
-					// returns points, the length is cut to the distance to the first of them.
-					if (Math3d.LineCircleIntersection(mainCamera.transform.position, maxDistance, visual.ray.transform.position, visual.ray.transform.position + visual.ray.transform.forward * maxDistance, out hits))
-					{
-						maxDistance = Vector3.Distance(visual.ray.transform.position, hits[0]);
-					}
-
-					// Subtracting the GetRay offset makes up for the Mode3D origin having been
-					// pulled back behind the hand.
-					var newLength = (maxDistance - offset) / 2;
-					visual.ray.transform.localScale = new Vector3(1, 1, newLength);
-					visual.ball.transform.position = visual.ray.transform.position;
-					visual.ball.transform.Translate(visual.ray.transform.forward * visual.ray.transform.localScale.z * 2, Space.World);
-				}
+				// The origin is read again because turning the hand may have moved it.
+				visual.Stretch(GetBeamLength(visual.origin, target, direction, hasHit));
 			}
 		}
 		#endregion
@@ -422,6 +470,10 @@
 			return GetRay(out offset, side, pass);
 		}
 
+		/// <summary>
+		/// offset is the unsigned distance by which Mode3D shifted the ray origin away from the
+		/// hand. It stays 0 in Mode2D and for devices with unlimited distance.
+		/// </summary>
 		public Ray GetRay(out float offset, Side side = Side.Right, RaycastPass pass = RaycastPass.Unrestricted)
 		{
 			offset = 0;
@@ -449,7 +501,8 @@
 			switch (feedback)
 			{
 				// In Mode2D, any pass other than Unrestricted, Limited or Collidable returns the
-				// default-constructed Ray.
+				// default-constructed Ray. Collidable follows the beam object's own facing, so it
+				// points wherever UpdateWand last turned the wand, with or without a hit.
 				case Feedback.Mode2D:
 					if (pass == RaycastPass.Unrestricted || pass == RaycastPass.Limited)
 					{
@@ -597,6 +650,10 @@
 			get { return camera; }
 		}
 
+		/// <summary>
+		/// The camera's far clip plane. It also sets how far a wand's beam reaches when its device
+		/// has unlimited distance and hits nothing.
+		/// </summary>
 		public override float viewMaxDistance
 		{
 			get
